The marking indicator in the XY range editor can disagree with what the Mark button actually does. The editor only takes over a new stage position after the stage has moved more than 1 µm on X or Y. Small approach moves near an edge are therefore ignored. In that case the button can stay disabled where marking would succeed, or stay enabled where the click then silently does nothing. The shown marker type and CanMarkRangeXY should always describe the stage position the device currently reports, so users can trust the indicator.

Update polls the device whenever its ModifiedVersion changes. It builds a position tuple from CurrentPositionX, CurrentPositionY and CurrentPositionZ. It then only replaces _stagePosition when one of the two positions is null, or when the stage moved more than MinXYDistance on X or on Y. Otherwise the old position and the old marker type are kept. UpdateCurrentRangeXYMarkerType decides from _stagePosition whether marking is possible and which kind of marker it would set. CanMarkRangeXY is derived from that result.

MarkRangeXY does not reuse the stored _stagePosition. It reads the device directly, runs the same decision on that fresh value, and returns without doing anything when the result is GridInvalid. So two positions are in play: a filtered one that can be up to 1 µm stale on each axis, and the real one. The decision itself has no tolerance at its borders. Its extent flags compare the position against the marker extremes with plain `>=`, `>`, `<=` and `<`. A sub-micron move across an extreme therefore changes the answer, even though the filtered position never notices it.

Here is an example. Markers sit at (10, 5) and (0, 3), so X spans 0..10 and Y spans 3..5. The stage was last taken over at (9.5, 4). That is inside the rectangle, and it is not within 1 of both axes of any marker, so the result is GridInvalid. The stage then moves to (10.4, 4). The X distance is 0.9 and the Y distance is 0, so the current lines keep (9.5, 4) and the button stays disabled. If MarkRangeXY ran at (10.4, 4), it would find dx 0.4 but dy 1 against (10, 5), which is not blocked. The position would also be strictly beyond maxX and strictly between the Y extremes, so it would set GridLeft. The converse also happens. A stored (10.4, 4) shows GridLeft and enables the button. After a move back to (9.6, 4), a click reads the fresh position, gets GridInvalid and quietly returns.

The stale value also affects the other callers of UpdateCurrentRangeXYMarkerType. The collection handler and the center-editor handler both re-evaluate the type after markers change, and both still use the outdated _stagePosition. Removing a marker or shifting the center can therefore give a wrong answer too, even if the stage never moves again.

I could try to keep the 1 µm filter and make MarkRangeXY obey it instead, by marking at the filtered position. That would put a marker up to 1 µm away from where the stage actually is. Markers are meant to record real stage positions that MoveToMarker returns to, so that is worse. I could also add tolerance bands around the extremes. That changes which marker types are chosen everywhere, which is far more than needed. The simplest honest fix is to take over every change of the reported position. Then the indicator always answers the same question MarkRangeXY will ask.

The filter was there so that jitter under 1 µm keeps the indicator still. With the fix, jitter exactly on an extreme can toggle the displayed type. That toggle matches what a click would do at that moment, which is the point. Jitter near an existing marker is still absorbed, because the proximity check in UpdateCurrentRangeXYMarkerType blocks marking within MinXYDistance of a marker on both axes. MinXYDistance keeps that single role, so its doc comment has to drop the mention of polling. The doc comment on _stagePosition, which says it is only replaced after larger moves, becomes false and must be rewritten as well.

To make sure polling and marking build the position under the same rules, I will move the device read into one small private helper. It returns null when any of the three axes is unknown, and Update and MarkRangeXY both call it. The existing rule stays unchanged: a missing Z still yields null, and null still gives GridInvalid in the decision and an early return in MarkRangeXY. MarkRangeXY keeps reading the device directly, so its doc comment stays true.

In Update, I keep the Tuple.Equals check so an unchanged reading does nothing. A Z-only change will now replace _stagePosition and re-run the decision. That is harmless, because the decision uses only Item1 and Item2, and the check is cheap. When both the old and the new position are null, the guard still enters, stores null and sets GridInvalid, as it does today. The camera and tile-overlap parts of Update are not touched.

Nothing outside this class reads _stagePosition or MinXYDistance, because both are private. The public surface, including CurrentRangeXYMarkerType, CanMarkRangeXY and the commands, keeps its names and types. The only behaviour a user notices is that the indicator now follows moves under 1 µm.

A test should use a device whose ModifiedVersion and positions can be set by hand. It adds markers at (10, 5) and (0, 3), polls at (9.5, 4) and expects GridInvalid. It then polls at (10.4, 4) and expects GridLeft with CanMarkRangeXY true. Polling back at (9.6, 4) must give GridInvalid again. A further case puts the stage within 0.5 of an existing marker on both axes and checks that the result is still GridInvalid.

@@ -34,8 +34,8 @@
     private int _stageXYZDeviceModifiedVersion = -1;
 
     /// <summary>
-    /// Stage position last used to decide the current marker type. It is only replaced when the
-    /// stage moves more than MinXYDistance on X or Y, or when either position is null.
+    /// Latest stage position read from the device, used to decide the current marker type. It is
+    /// replaced on every change Update sees, however small, and is null while any axis is unknown.
     /// </summary>
     private Tuple<double, double, double>? _stagePosition;
 
@@ -219,8 +219,8 @@
     private const string RangeUnit = "µm";
 
     /// <summary>
-    /// Tolerance on X and Y. Below it, two positions count as the same spot, both when polling the
-    /// stage and when refusing to mark near an existing marker.
+    /// Tolerance on X and Y. Below it on both axes, the stage counts as sitting on an existing
+    /// marker, and marking there is refused.
     /// </summary>
     private const double MinXYDistance = 1.0D;
 
@@ -363,36 +363,15 @@
         {
             _stageXYZDeviceModifiedVersion = _stageXYZDevice.ModifiedVersion;
 
-            Tuple<double, double, double>? stagePosition = null;
-            if (_stageXYZDevice.CurrentPositionX is not null &&
-                _stageXYZDevice.CurrentPositionY is not null &&
-                _stageXYZDevice.CurrentPositionZ is not null)
-            {
-                stagePosition = Tuple.Create(_stageXYZDevice.CurrentPositionX.Value,
-                    _stageXYZDevice.CurrentPositionY.Value,
-                    _stageXYZDevice.CurrentPositionZ.Value);
-            }
-
-            // Tuple.Equals compares the components, so an identical position skips the distance
-            // check.
+            // Every change of the reported position is taken over, including moves smaller than
+            // MinXYDistance, so the marker type and CanMarkRangeXY always describe the position
+            // that MarkRangeXY would read. Tuple.Equals compares the components, so an unchanged
+            // position is skipped.
+            var stagePosition = ReadStagePosition();
             if (_stagePosition?.Equals(stagePosition) != true)
             {
-                double? xDistance = null;
-                double? yDistance = null;
-                if (_stagePosition is not null && stagePosition is not null)
-                {
-                    xDistance = Math.Abs(_stagePosition.Item1 - stagePosition.Item1);
-                    yDistance = Math.Abs(_stagePosition.Item2 - stagePosition.Item2);
-                }
-
-                // A null distance means the old or the new position is missing, and that always
-                // updates. Otherwise the position must move more than MinXYDistance on X or Y, so
-                // a Z-only move or a jitter under 1 keeps the old position and marker type.
-                if (xDistance is null or > MinXYDistance || yDistance is > MinXYDistance)
-                {
-                    _stagePosition = stagePosition;
-                    UpdateCurrentRangeXYMarkerType();
-                }
+                _stagePosition = stagePosition;
+                UpdateCurrentRangeXYMarkerType();
             }
 
             // Camera frame size feeds both the size texts and the tile computation, so any change
@@ -415,6 +394,25 @@
                 UpdateTilesInfo();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the stage position from the device, or null while any axis is unknown. Update and
+    /// MarkRangeXY both read it this way, so the marker type shown and the marker set follow the
+    /// same rules.
+    /// </summary>
+    private Tuple<double, double, double>? ReadStagePosition()
+    {
+        if (_stageXYZDevice.CurrentPositionX is null ||
+            _stageXYZDevice.CurrentPositionY is null ||
+            _stageXYZDevice.CurrentPositionZ is null)
+        {
+            return null;
+        }
+
+        return Tuple.Create(_stageXYZDevice.CurrentPositionX.Value,
+            _stageXYZDevice.CurrentPositionY.Value,
+            _stageXYZDevice.CurrentPositionZ.Value);
     }
 
     /// <summary>
@@ -865,14 +863,7 @@
     /// </summary>
     private void MarkRangeXY()
     {
-        Tuple<double, double, double>? stagePosition = null;
-        if (_stageXYZDevice.CurrentPositionX.HasValue && _stageXYZDevice.CurrentPositionY.HasValue &&
-            _stageXYZDevice.CurrentPositionZ.HasValue)
-        {
-            stagePosition = new Tuple<double, double, double>(_stageXYZDevice.CurrentPositionX.Value,
-                _stageXYZDevice.CurrentPositionY.Value, _stageXYZDevice.CurrentPositionZ.Value);
-        }
-
+        var stagePosition = ReadStagePosition();
         if (stagePosition is null) return;
 
         _stagePosition = stagePosition;
